On the reward reveal screen the only way out is the use-now button. When the reward is a book, that button always leads to the level-up screen, so a player who wants to save the book for later cannot just go back to what they were doing. Let the Back button, or Escape on a keyboard, leave the screen without using the reward and return to wherever the player came from. This should apply only where the reward has already been handed over. Hero and level-up reveals must still be completed through the button, which keeps working as it does today.

The update method has exactly one exit. If Exiting is false and usenowbutton.UpdateUseNowButton returns true, it begins the fade, sets Exiting and picks the next game state from RevealType. Nothing else there reads any input, so until the button is pressed the screen stays up.

For gold and gear that is harmless, because the last branch sends the player to Game1.Previousgamestate anyway. For ObjectType_Reveal.Book it is a real restriction. That type shares a branch with LevelUpReward and always goes to GAMESTATE.LevelUpSetUp, where the existing comment says the book gets spent. A player who has just received a book therefore has no way to decline using it now.

The constructor shows why declining can be safe. A book falls into the final else branch, which calls GftT on the hook inventory while the screen is being built. The item is handed over before the player has pressed anything, so walking away should cost nothing. I infer that from the call and from the comment about the hook-inventory grant; whether that call also saves the player is probably settled inside it and is worth a check.

The same reasoning does not stretch to every type. The LevelUpReward branch sets WillSpin and builds a BookObject, and I see no grant in it, so skipping LevelUpSetUp might throw the reward away. A hero reveal has its own exit work: resetting the flags, selecting the hero and restarting through LogoScreenSetUp. Leaving that half done is worse than not offering a way out, so both types keep the button as their only exit.

I therefore want the permission recorded where the constructor decides what kind of reward this is. A CanLeaveUnused flag set in the gold branch and in the final else branch sits beside the facts that justify it. The alternative is a list of reveal types tested in the update method, but that would repeat the constructor's branching and could drift from it. With the flag defaulting to false, a new branch written later has to opt in deliberately.

For the input itself I prefer the platform's Back button and Escape to another on-screen control. There is a ContinuePlayingButton field right beside the other parts, but the update method never consults it, and how that control takes a press is a question for its own class. GamePad and Keyboard come from the framework the file already uses and need only the Microsoft.Xna.Framework.Input import. On Android the framework reports the hardware Back button through the first game pad, so one check covers phones and controllers, and the keyboard check covers desktop.

A raw "is it down" test is not enough. The player may well still be holding Back from the screen before this one, and the reveal would then vanish on its first update. I keep a BackWasHeld field that starts true, so a key has to be seen up once before a press can count. Suppose a book reveal opens with Escape down for two updates, then up for one, then down again. The first two updates return false because BackWasHeld is true, the third sets it to false, and the fourth is the one that leaves.

Starting from true has one small cost: a press that first appears on the very first update is ignored. I accept that, since nobody can have taken in the reward by then, and a second press works. Sampling the key in the constructor would narrow that window, but it would add an input read to code that is otherwise about building the screen.

The order of checks matters as well. The use-now button is asked first, exactly as now, and Back is considered only when it returns false. If both happen in the same update, using the reward wins, because that is the more deliberate action. CanLeaveUnused is tested before the key is read, so hero and level-up reveals never touch the game pad or keyboard here. That is tidy rather than necessary, because reading the state does not consume a Back press for other code, and those two screens have no use for it.

Exiting keeps its present role and now covers both ways out. Once either has started the fade, the whole input block is skipped, so a Back press during a use-now fade cannot replace LevelUpSetUp with the previous state, and a tap during a Back fade cannot do the reverse. Both paths begin the fade and set the flag through one small StartExit method, so neither can forget half of it.

With two exits, choosing a state inline would make the update method hard to follow, so the existing choice moves into LeaveByUsingReward. The calls keep their order: fade, Exiting, then the branch on RevealType with the same calls inside each. LeaveWithoutUsingReward is much shorter, since it starts the same fade and asks for Game1.Previousgamestate, the destination that gear and gold already use.

Concretely, take a Book reveal and a fresh Escape press. Under the present lines nothing happens, and the only possible next state is LevelUpSetUp. Under the new lines the fade begins and the next state is Game1.Previousgamestate, while the button still gives LevelUpSetUp. For a Hero reveal the same key press does nothing before or after, and the button still goes to LogoScreenSetUp. For Gold, Back and the button end in the same place.

Two things outside this class deserve a look. If the main game loop already handles Back globally, for example to pause or quit, the two could compete for the same press, so that probably needs checking on a device. The previous state should also be a sensible target for books, which is likely, since gear reveals already rely on it. The comment at the top of the file describes only the use-now press and has to mention the second way out.

A test or manual pass should pin down a few things. Back on a book, gear or gold reveal returns to the previous state, and Back on hero and level-up reveals is ignored. A key held from before the screen opened does not dismiss it until it has been released and pressed again. Only the first exit counts once the fade is running, and the use-now button leads to the same state as today for every reveal type.

@@ -3,12 +3,14 @@
  * grants gold or hook items straight away, and builds the background, spinning backdrop, heading,
  * use-now button, and either a book or a coin. Each update re-lays out after a rotation, animates
  * the parts, and on the first use-now press starts a fade and picks the next game state by reveal
- * type. Exiting stops the press from acting twice.
+ * type. Where the reward has already been handed over, Back or Escape leaves without using it and
+ * returns to the previous game state. Exiting stops either way out from acting twice.
  */
 using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SEngine;
+using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Input.Touch;
 using SEngine.Rendering;
 using DesertIslandFishing.PlayerDir;
@@ -29,6 +31,14 @@
 
         bool WillSpin;
 
+        // True when nothing is lost by leaving the screen without pressing use-now. Hero and
+        // level-up reveals leave it false, as they have to be completed through the button.
+        bool CanLeaveUnused;
+
+        // Starts true so that a key still held from the last screen has to be let go before it
+        // can count as a press here.
+        bool BackWasHeld = true;
+
         ObjectType_Reveal RevealType;
 
         Post_Data.Hero_Or_FriendName herotouse;
@@ -73,6 +83,9 @@
                 // Gold creates a coin and no book, so book stays null and drawing and layout take
                 // the coin path.
                 coin = new GeneralUI.Coin(true, false);
+
+                // The button only returns to the previous state for gold, so Back may do the same.
+                CanLeaveUnused = true;
             }
             else
             {
@@ -81,6 +94,9 @@
                 book = new BookObject(Post_Data.Hero_Or_FriendName.None, RevealType, player, gft.Index.SmartGetValue(false, 9));
 
                 player.inventory.hookinventory.GftT(gft.Index.SmartGetValue(false, 9), gft.NumberOfThings.SmartGetValue(false, 0), true, player);
+
+                // The item is in the inventory now, so the player can keep it for later.
+                CanLeaveUnused = true;
             }
 
             spinningthings = new SpinningBG(RevealType);
@@ -103,36 +119,14 @@
             if(coin!=null)
                 coin.UpdateCoin(DeltaTime);
 
-            // The Exiting check lets only the first press count while the fade plays.
-            if (!Exiting && usenowbutton.UpdateUseNowButton(player, Vector2.Zero))
-            {
-                Game1.screenfade.BeginFade(true);
-                Exiting = true;
-
-                if(RevealType == ObjectType_Reveal.Hero)
-                {
-                    // For a hero reveal, flags are reset and the revealed hero is selected before
-                    // the game restarts through the logo setup state.
-                    GameFlags.ResetOnSwapCharacter();
-
-                    Game1.SetNextGameState(GAMESTATE.LogoScreenSetUp);
-
-
-                    player.herocontainer.SetCurentlySelectedHero(herotouse);
-                    player.herocontainer.NewCharacterSelected();
-                   
-                }
-                else if(RevealType == ObjectType_Reveal.LevelUpReward || RevealType == ObjectType_Reveal.Book)
-                {
-                    // "Use book" spends the book on the level-up screen.
-                    Game1.SetNextGameState(GAMESTATE.LevelUpSetUp);
-                }
-                else
-                {
-                    // Gear and gold return to whatever state opened this screen.
-                    Game1.SetNextGameState(Game1.Previousgamestate);
-                }
-                
+            // The Exiting check lets only the first press count while the fade plays. Use-now is
+            // asked first, so it wins if both happen in the same frame.
+            if (!Exiting)
+            {
+                if (usenowbutton.UpdateUseNowButton(player, Vector2.Zero))
+                    LeaveByUsingReward(player);
+                else if (CanLeaveUnused && BackPressedThisFrame())
+                    LeaveWithoutUsingReward();
             }
 
             // Animations keep running during the exit fade.
@@ -143,6 +137,58 @@
 
             awardheading.UpdateAwardHeading(DeltaTime);
         }
+
+        void StartExit()
+        {
+            Game1.screenfade.BeginFade(true);
+            Exiting = true;
+        }
+
+        void LeaveByUsingReward(Player player)
+        {
+            StartExit();
+
+            if(RevealType == ObjectType_Reveal.Hero)
+            {
+                // For a hero reveal, flags are reset and the revealed hero is selected before
+                // the game restarts through the logo setup state.
+                GameFlags.ResetOnSwapCharacter();
+
+                Game1.SetNextGameState(GAMESTATE.LogoScreenSetUp);
+
+                player.herocontainer.SetCurentlySelectedHero(herotouse);
+                player.herocontainer.NewCharacterSelected();
+            }
+            else if(RevealType == ObjectType_Reveal.LevelUpReward || RevealType == ObjectType_Reveal.Book)
+            {
+                // "Use book" spends the book on the level-up screen.
+                Game1.SetNextGameState(GAMESTATE.LevelUpSetUp);
+            }
+            else
+            {
+                // Gear and gold return to whatever state opened this screen.
+                Game1.SetNextGameState(Game1.Previousgamestate);
+            }
+        }
+
+        void LeaveWithoutUsingReward()
+        {
+            // A book skips the level-up screen here and goes back like gear and gold do.
+            StartExit();
+            Game1.SetNextGameState(Game1.Previousgamestate);
+        }
+
+        // True only on the frame where Back or Escape goes from up to down.
+        bool BackPressedThisFrame()
+        {
+            bool BackIsHeld = GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed
+                || Keyboard.GetState().IsKeyDown(Keys.Escape);
+
+            bool Pressed = BackIsHeld && !BackWasHeld;
+            BackWasHeld = BackIsHeld;
+            return Pressed;
+        }
+
         public void DrawSelfHelpBookRevealManager()
         {
             background.DrawBackgroundForAward();
